The form obtains an access token but discards the lifetime the token endpoint sends with it, so callers cannot tell when the token stops working. Let them read the UTC moment at which the current token expires, or nothing when no token is held.

ControleerAccessToken deserializes the reply into authorizationTest and then copies only Access_Token into txtAccessToken. The lifetime arrives in the same object and is dropped when the method returns true. The only thing a caller can read afterwards is the AccessToken string, which looks the same whether it has an hour left or ran out long ago. The program puts that string into a Bearer header, so knowing its end in advance is useful.

I want to expose an absolute moment rather than the raw number of seconds, because a bare duration means nothing without the time it started. UTC avoids a shift when the local clock changes. I take the starting time just before GetResponse is called, not after the reply is read: a slow reply then makes the reported expiry slightly early instead of too late. I leave the decision to renew with the caller, so ControleerAccessToken keeps its results and AccessToken keeps returning the text box content.

Suppose the request goes out at 10:00:00 UTC and the reply, handled at 10:00:02, carries a token and 3599 seconds. Today the caller gets the token and no time at all; with the change it also reads 10:59:59 UTC. Before any token is obtained, the text box is empty and the new property gives null.

Tying the null case to the text box means that clearing the token also hides the old expiry, without a second field to reset. If a later request throws, neither the token nor its time is overwritten, so they still belong together. A reply that has a token but no lifetime leaves the integer at 0, so the expiry equals the request time and the token counts as already expired, which is the cautious reading. A test should pin down the null case, the sum of request time and lifetime, and the unchanged pair after a failed renewal.

@@ -53,6 +53,24 @@
             get { return txtAccessToken.Text; }
         }
 
+        private DateTime accessTokenVerlooptOp;
+
+        /// <summary>
+        /// Tijdstip (UTC) waarop het huidige AccessToken verloopt, of null als er geen token is.
+        /// </summary>
+        public DateTime? AccessTokenVerlooptOp
+        {
+            // Follows the text box, so no expiry is reported once the token is cleared.
+            get
+            {
+                if (txtAccessToken.Text == "")
+                {
+                    return null;
+                }
+                return accessTokenVerlooptOp;
+            }
+        }
+
         private Dictionary<Label, Control> KoppelLabelsAanControls()
         {
             // The map is returned empty, so ZetTeksten gets no label-to-control pairs from this
@@ -99,6 +117,8 @@
             Stream stream = request.GetRequestStream();
             stream.Write(formItems, 0, formItems.Length);
             stream.Close();
+            // Taken before the reply, so a slow answer never makes the expiry too late.
+            DateTime aangevraagdOp = DateTime.UtcNow;
             // GetResponse throws on HTTP error statuses, so those end in the catch and a false
             // result; only a 200 reply stores a token.
             using (var webResponse = (HttpWebResponse)request.GetResponse())
@@ -108,6 +128,7 @@
                     var objReader = new StreamReader(webResponse.GetResponseStream());
                     AuthorizationTest authorizationTest = JsonConvert.DeserializeObject<AuthorizationTest>(objReader.ReadToEnd());
                     txtAccessToken.Text = authorizationTest.Access_Token;
+                    accessTokenVerlooptOp = aangevraagdOp.AddSeconds(authorizationTest.Expires_In);
                     return true;
                 }
             }
